Some operators read wrongly, or not at all, when a statement is turned into text. Modulo, bitwise and, and bitwise or come out as an empty string in the display, code and SQL forms, so the operator simply vanishes between its operands and the resulting expression is broken or means something else. The display form also shows less-or-equal as "=<", which is not how anyone writes it. These three operators should have proper text in all three forms, and less-or-equal should display as "<=". Any operator kind that still has no text should keep giving an empty string.

The three text properties each switch on OperatorType and end in String.Empty when no case matches. Modulo, BitwiseAnd and BitwiseOr have no case in any of them, so all three kinds fall through to that ending. BitwiseAnd and BitwiseOr can be built in one step through static shortcuts, so these are kinds the class plainly means to support, not leftovers in the enum. The comment above the first fallback states the consequence: concatenating tokens silently drops the operator.

Take a statement with operands a and b and Modulo between them, joined with spaces, which is probably roughly how callers assemble it. Today every form gives a and b with nothing between them. As C#-style code that does not compile, which at least is loud. As SQL it is worse: in a select list, an expression followed by a bare name is read as a column with an alias, so the query can run and return a without any modulo. With the new cases, all three forms give a % b. In the same way BitwiseAnd goes from nothing to a & b, and BitwiseOr from nothing to a | b.

The second fault sits in the display form only. LessOrEqual returns "=<" there, directly below a GreaterOrEqual case that returns ">=". So a LessOrEqual b reads a =< b today and will read a <= b. This looks like a transposition, not a choice, since the neighbouring comparison puts the equals sign last. I correct it along with the missing kinds because it is the same failing: the text of an operator does not say which operator it is.

For the bitwise pair I use the single characters in the display form too, although And and Or probably appear there as words. Reusing AND and OR would make a bitwise test indistinguishable from a logical one to the person reading it, and inventing words such as BITAND would add a notation that neither of the other forms uses. Modulo is % everywhere for the same reason: it is the familiar sign. A short comment on the BitwiseAnd shortcut records that the pair never shares tokens with And and Or.

I considered making the fallback throw, since a silent empty string is what let this gap go unnoticed. I leave it alone. The properties are plain getters, and code that reads them for some other kind may well rely on getting an empty string. Throwing would change results nobody asks to change. Instead I extend the comment at the fallback to say that a new kind needs a case in each of the three switches. Sharing one lookup between the forms is also tempting, but the null tests already differ, with the code form expanding IsNotNull into a comparison with new Operand(DBNull.Value), so separate switches remain the clearer shape.

There are two limits to be honest about. In SQL, the infix %, & and | are understood by several common databases, SQL Server among them, but not by all; some want MOD(a, b) instead. A single token cannot express a function call, so the comment there says the infix form is assumed. In the code form, the generated text probably works on Operand values, and whether that type supports %, & and | still has to be checked. If it does not, the generated code fails to compile, as it does today with the operator missing, but the message will at least name the operator.

Precedence also deserves a thought. In C#, & binds more loosely than ==, so a & b == c groups as a & (b == c), while SQL Server evaluates the & first. This property only supplies tokens and cannot add grouping, so statements that mix the two need explicit brackets. That is no regression, since the operator does not appear at all today.

A test should pin down the three kinds against the three properties, nine values in all: "%", "&" and "|" in each. It should also check that LessOrEqual gives "<=" in the display form, and that a value outside the enum, cast from an integer, still gives an empty string from all three. Comparing BitwiseAnd with And in the code form, "&" against "&&", guards the distinction most easily lost later.

@@ -58,6 +58,10 @@
         public static Operator LessOrEqual => new Operator(EOperatorType.LessOrEqual);
         public static Operator IsNull => new Operator(EOperatorType.IsNull);
         public static Operator IsNotNull => new Operator(EOperatorType.IsNotNull);
+        /// <summary>
+        /// BitwiseAnd and BitwiseOr work on bits rather than truth values: every text form writes
+        /// them as a single &amp; or |, never with the tokens used for And and Or.
+        /// </summary>
         public static Operator BitwiseAnd => new Operator(EOperatorType.BitwiseAnd);
         public static Operator BitwiseOr => new Operator(EOperatorType.BitwiseOr);
         private EOperatorType _operatorType;
@@ -118,10 +122,18 @@
                     case EOperatorType.GreaterOrEqual:
                         return ">=";
                     case EOperatorType.LessOrEqual:
-                        return "=<";
+                        return "<=";
+                    case EOperatorType.Modulo:
+                        return "%";
+                    // Symbols rather than words, so that they cannot be mistaken for AND and OR.
+                    case EOperatorType.BitwiseAnd:
+                        return "&";
+                    case EOperatorType.BitwiseOr:
+                        return "|";
                 }
                 // Any kind without a case above yields an empty string rather than an exception,
-                // so concatenating tokens silently drops it.
+                // so concatenating tokens silently drops it. A new EOperatorType member therefore
+                // needs a case here, in CodeRepresentation and in SqlRepresentation.
                 return String.Empty;
             }
         }
@@ -172,6 +184,14 @@
                         return "== new Operand(DBNull.Value)";
                     case EOperatorType.IsNotNull:
                         return "!= new Operand(DBNull.Value)";
+                    case EOperatorType.Modulo:
+                        return "%";
+                    // In C# these bind more loosely than == and !=, so a statement that mixes them
+                    // with comparisons needs explicit brackets.
+                    case EOperatorType.BitwiseAnd:
+                        return "&";
+                    case EOperatorType.BitwiseOr:
+                        return "|";
                 }
                 // Same empty-string fallback as Representation.
                 return String.Empty;
@@ -224,6 +244,14 @@
                         return "*";
                     case EOperatorType.Division:
                         return "/";
+                    // Infix tokens, as in SQL Server; a database that only offers functions such
+                    // as MOD(a, b) for these is not covered.
+                    case EOperatorType.Modulo:
+                        return "%";
+                    case EOperatorType.BitwiseAnd:
+                        return "&";
+                    case EOperatorType.BitwiseOr:
+                        return "|";
                 }
                 return String.Empty;
             }
